Closing the how-to-play overlay on the arcade start menu leaves a gamepad or keyboard player without a selected menu button, because the overlay took the selection when it opened. Closing it should put the selection back on the menu, ideally on the how-to-play button.

Opening the overlay ends with SelectAButton on howToPlay.transform, so the selection moves onto something inside the overlay. CloseHowToPlay then only deactivates howToPlay and clears mHowToPlayOpen. Nothing moves the selection back, so it is left on an object that has just become inactive. With a mouse that hardly matters, but on a gamepad the player probably has no focused button to navigate from.

The natural place for the remedy is CloseHowToPlay itself, since every way of closing the overlay should behave alike. I reuse SelectAButton, the same call that opening makes, instead of talking to the event system directly, so the selection rules stay with UIManager. To return to the button the player came from, the panel needs a reference to it, so I add a serialized Button next to howToPlay. It has to be assigned in the prefab; until then the reference is null and the panel's own transform is passed, which probably selects the menu's first button. That is less precise but still leaves the menu usable.

The method also runs while the panel is being set up, when no overlay is open. Moving the selection then could disturb whatever the UI chooses initially, so I read mHowToPlayOpen before clearing it and act only if it was true. Order matters as well: the overlay is deactivated first, so that the fallback search over the panel is less likely to land on one of its buttons. Whether SelectAButton skips inactive buttons still has to be checked.

With mHowToPlayOpen true, the present code hides the overlay and makes no selection call; the new code hides it and then makes one, for howToPlayBtn if assigned and for the panel otherwise. With mHowToPlayOpen false, both versions make none. A test should pin down those three cases, including the unassigned one, because the existing test setup fills only howToPlay on this panel.

@@ -11,6 +11,8 @@
   public class UI_ArcadeWeave_StartScreen : UI_Panel, IRecordInstance
   {
     [SerializeField] GameObject howToPlay = default;
+    // Gets the selection back when the overlay closes. If unassigned, the menu panel is used.
+    [SerializeField] Button howToPlayBtn = default;
 
     public Button highscoreBtn = default;
 
@@ -71,10 +73,24 @@
       ManagerSingleton<UIManager>.I().SelectAButton( howToPlay.transform );
     }
 
+    // Also runs during panel setup, when the overlay is not open; the selection is left alone then.
     public void CloseHowToPlay()
     {      
+      bool wasOpen = mHowToPlayOpen;
+
       howToPlay.SetActive( false );
       mHowToPlayOpen = false;
+
+      // Opening moved the selection into the overlay, so hand it back to the menu.
+      if (wasOpen == true)
+      {
+        Transform target = transform;
+        if (howToPlayBtn != null)
+        {
+          target = howToPlayBtn.transform;
+        }
+        ManagerSingleton<UIManager>.I().SelectAButton( target );
+      }
     }
 
     public void BtnOnHighscores()
